Almost every gameplay check in the end-to-end tests runs only on the basic 3x3 board. The 4x4 and 5x5 boards are only opened and compared with their first word. Nothing checks that Play shuffles them, that a tap slides one of their tiles, that a win there is saved under that board's own settings, or that the home page shows those points. Even on 3x3, the tests never check that a shuffle keeps the same letters, that a slide moves only one tile, or which word a saved gameIndex reopens. The larger boards and these details should be covered.

Today only the start buttons run on all three boards. StartButtons_OpenTheirBoardWithTheFirstWordOfTheirList opens 3x3, 4x4 and 5x5 and compares the solved tile strings. Every other game test presses "Start Basic Level 3x3". The Tap test also builds its arithmetic on 3 with empty / 3, empty % 3 and Row * 3 + Col. A regression that touched only the larger boards would pass the whole suite, even though those boards have more tiles and, since Board() works their side out from the tile count, the code behind them is likely the same code with a different size.

The 3x3 checks that do exist are loose in places. Play_ShufflesAsksTheWordAndRunsTheTimer asserts only that the board after Play is not "ELEPHANT ". A shuffle that dropped a letter, doubled one or lost the gap would still pass. Tap_MovesATileInLineWithTheEmptyCellAndNoOther waits until the tapped tile sits on the empty cell. It never checks that the rest of the board stayed where it was, so a move that dragged a second tile along would pass too.

I can sharpen both with small string helpers next to Board(). Sorting the board's characters gives a fingerprint that any real shuffle keeps. Sorted("ELEPHANT ") is " AEEHLNPT", and every reordering of those tiles gives the same string. One slide is exactly a swap of two characters in the board string: the letter goes to the empty cell and the gap goes to the letter's old cell. So a Swapped(board, a, b) helper lets the Tap test compare the whole board after the move, not just one tile's coordinates.

For the size itself, I want the square-root rule in one place. Board() rounds sqrt(tiles.Count + 1) inline. I'll move that into a Side(cells) helper that takes the number of cells. Board() then calls Side(tiles.Count + 1), and the slide code calls Side(before.Length) on the board string, since that string always has one character per cell. For "ELEPHANT " that is Side(9) = 3, and for the 4x4 string of 16 characters it is 4. The Board comment moves with it.

The Tap body becomes a shared method that works on any size. The 3x3 Fact keeps its exact Answer("Solve this: ELEPHANT"), so that check stays as strict as now. A new Theory runs the same slide on 4x4 and 5x5. For those boards I only know the solved tile strings, not the words their alerts will name, and the 5x5 string is a 24-character cut of what is probably a longer phrase. So I add an AnswerWord helper that waits for any title starting with "Solve this: ", presses OK and returns the word. I use it only in the new Theories, including the 3x3 row of the Play Theory, and every 3x3 Fact keeps its exact title.

Here is an example under the present and new lines. Say the shuffled 3x3 board is "LEPH ANTE", so empty is 4, at row 1 and column 1. The tile from cell 1, 'E' at row 0 and column 1, is one step away. Today the test waits until that tile's Row * 3 + Col equals 4 and stops. With the new check the board must then equal Swapped("LEPH ANTE", 4, 1), which is "L PHEANTE". On a 4x4 board the same method uses empty / 4 and empty % 4, and the tap index is Row * 4 + Col. I assume Screen's "tap N" takes a cell index, because the 3x3 test already passes row-major indices to it.

There is a guard case. The tile that shares neither row nor column with the gap must still not move, and on every size such a tile exists. Even on 3x3 there are four cells off the empty cell's row and column, and all of them hold tiles. I won't tap the empty cell itself. What Screen does with a tap on a cell that holds no tile is probably undefined, and a test should not rest on that.

Play gets a Theory over all three boards with their solved strings. After the word alert is dismissed, the board must differ from the solved string, keep the same sorted characters, and hold one tile fewer than it has characters. For "CHARACTERISTICS " that means 15 tiles. The 3x3 Fact also gets the sorted-letters assertion after its NotEqual. Its timer and dropped-second-press checks stay as they are.

Wins on the larger boards are the next gap. The 3x3 Test Win case pins the file to "3x3-points=2" and "3x3-gameIndex=1", but I don't know how many points a 4x4 or 5x5 win gives, so I won't guess a number. The new Theory asserts what follows from the format alone. The file holds exactly two lines, the first starts with the level's own "-points=" key, the second is that level's gameIndex=1, and one interstitial is loaded and shown. It then reads the saved points back and starts the home page. That board's line must show those points in the "N Points. Play to increase your points" form that the Home test already uses. The 3x3 line must still read "Start to play to see your progress here.", which proves the win touched no other board's settings. Last, reopening that board must not give its solved first word again, because gameIndex has moved on.

This relies on each larger word list having at least two words, so that a win raises "Solve this: ..." and not "Level Completed". I am fairly confident of that, since the 3x3 list behaves this way, but it is an assumption about the lists.

The 3x3 list is where the words are known. ELEPHANT opens by default, Test Win names KEYBOARD next, and the last-word test shows that gameIndex 2 is SUNLIGHT and that 3 wraps back to ELEPHANT. A Theory over gameIndex 0 through 3 pins the whole mapping. For each index it checks the board, that Speak says that word, and that Hint titles its alert with it. Today gameIndex=1 is never loaded from the file at all. The wrap case repeats something the Win test reaches through a real win, but here it comes straight from a written file.

The Home test writes 3x3 and 4x4 points only. I add "5x5-points=8" and a second Until for the "[ Start Level 5x5 ]" line. The existing combined Until stays word for word, so no check gets weaker.

All of this adds time, since each Theory row pays Dispose's sleep, but the suite already runs one test at a time and the cases stay independent. The file's header comment gets one sentence saying that play, slides and wins now run on every board. Nothing outside the test class changes.

@@ -5,7 +5,8 @@
  * in one log. Each Start calls MainActivity.OnCreate again and presses items by name through
  * Screen.Do, and later states are awaited with Until because the app finishes work on thread-pool
  * callbacks. Tests run one at a time because they share DependencyService, the billing and version
- * services and the settings file.
+ * services and the settings file. Play, slides and wins are checked on all three boards, and the
+ * 3x3 list's words are known well enough to check which one each saved gameIndex opens.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
             // must differ from the solved order.
             Answer("Solve this: ELEPHANT");
             Assert.NotEqual("ELEPHANT ", Board());
+            // A shuffle only reorders: the same letters and the one gap must all still be there.
+            Assert.Equal(Sorted("ELEPHANT "), Sorted(Board()));
             Assert.True(Playing("SoundEffectplayer") && Playing("SoundEffectplayer2"));
             // This waits at least two seconds of wall-clock time for the game clock.
             Until(() => Shows("0:00:02"));
@@ -109,28 +112,41 @@
             Assert.Null(screen.Alert);
         }
 
+        /// <summary>
+        /// Every board shuffles into another order of its own tiles; the larger boards' alerts are
+        /// dismissed whatever word they name.
+        /// </summary>
+        [Theory]
+        [InlineData("Start Basic Level 3x3", "ELEPHANT ")]
+        [InlineData("Start Level 4x4", "CHARACTERISTICS ")]
+        [InlineData("Start Level 5x5", "SLOW_AND_STEADY_WINS_RAC ")]
+        public void Play_ShufflesEveryBoardIntoAnotherOrderOfTheSameTiles(string button, string tiles)
+        {
+            Start(button, "Play");
+
+            AnswerWord();
+            string shuffled = Board();
+            Assert.NotEqual(tiles, shuffled);
+            Assert.Equal(Sorted(tiles), Sorted(shuffled));
+            Assert.Equal(tiles.Length - 1, Tiles.Count);
+        }
+
         [Fact]
         public void Tap_MovesATileInLineWithTheEmptyCellAndNoOther()
         {
             Start("Start Basic Level 3x3", "Play");
             Answer("Solve this: ELEPHANT");
-            // The empty cell's index on the 3x3 board: for example, 4 means row 4 / 3 = 1 and
-            // column 4 % 3 = 1.
-            int empty = Board().IndexOf(' ');
-            var tiles = Tiles;
-            // across shares neither row nor column with the empty cell, so it must not move;
-            // beside is one step away, so it must.
-            var across = tiles.First(t => t.Row != empty / 3 && t.Col != empty % 3);
-            var beside = tiles.First(t => Math.Abs(t.Row - empty / 3) + Math.Abs(t.Col - empty % 3) == 1);
-            string before = Board();
-
-            screen.Do("tap " + (across.Row * 3 + across.Col));
-            Assert.Equal(before, Board());
-            screen.Do("tap " + (beside.Row * 3 + beside.Col));
-            // The move is not finished when Do returns, so this waits until beside sits where the
-            // empty cell was.
-            Until(() => beside.Row * 3 + beside.Col == empty);
-            Assert.True(Shows(" 0 PT(s)"));
+            SlideBesideTheEmptyCell();
+        }
+
+        [Theory]
+        [InlineData("Start Level 4x4")]
+        [InlineData("Start Level 5x5")]
+        public void Tap_MovesATileInLineWithTheEmptyCellOnTheLargerBoards(string button)
+        {
+            Start(button, "Play");
+            AnswerWord();
+            SlideBesideTheEmptyCell();
         }
 
         [Fact]
@@ -146,6 +162,36 @@
             Assert.Equal((1, 1), (ads.Loaded, ads.Shown));
         }
 
+        /// <summary>
+        /// A win on a larger board saves under that board's own keys only, its points reach the
+        /// home page, and its next start no longer opens the first word.
+        /// </summary>
+        [Theory]
+        [InlineData("Start Level 4x4", "4x4", "CHARACTERISTICS ")]
+        [InlineData("Start Level 5x5", "5x5", "SLOW_AND_STEADY_WINS_RAC ")]
+        public void TestWin_OnALargerBoard_SavesUnderItsOwnLevelOnly(string button, string level, string tiles)
+        {
+            Start(button, "Test Win");
+
+            AnswerWord();
+            string[] saved = File.ReadAllLines(App.settingFile);
+            Assert.Equal(2, saved.Length);
+            Assert.StartsWith(level + "-points=", saved[0]);
+            Assert.Equal(level + "-gameIndex=1", saved[1]);
+            var ads = (AdInterstitial)DependencyService.Get<IAdInterstitial>();
+            Assert.Equal((1, 1), (ads.Loaded, ads.Shown));
+
+            string points = saved[0].Substring((level + "-points=").Length);
+            Start();
+            Until(() => Shows("[ Start Level " + level + " ]\n" + points + " Points.  Play to increase your points"));
+            // The 3x3 board was never played, so its line must still invite a first game.
+            Assert.True(Shows("[ Start Basic Level 3x3 ]\nStart to play to see your progress here."));
+
+            Start(button);
+            Until(() => Shows("Level: " + level));
+            Assert.NotEqual(tiles, Board());
+        }
+
         [Fact]
         public void Win_OnTheLastWordAddsToSavedPointsAndCompletesTheLevel()
         {
@@ -164,6 +210,26 @@
             Assert.Equal("ELEPHANT ", Board());
         }
 
+        /// <summary>
+        /// The saved gameIndex picks the 3x3 word that the board, Speak and Hint all use; past the
+        /// last word the list starts again from the first.
+        /// </summary>
+        [Theory]
+        [InlineData("3x3-gameIndex=0", "ELEPHANT")]
+        [InlineData("3x3-gameIndex=1", "KEYBOARD")]
+        [InlineData("3x3-gameIndex=2", "SUNLIGHT")]
+        [InlineData("3x3-gameIndex=3", "ELEPHANT")]
+        public void SavedGameIndex_OpensThatWordAndWrapsAfterTheLast(string setting, string word)
+        {
+            File.WriteAllLines(App.settingFile, new[] { setting });
+            Start("Start Basic Level 3x3", "Speak", "Hint");
+
+            Until(() => Shows("Level: 3x3"));
+            Assert.Equal(word + " ", Board());
+            Assert.Equal(word, ((TextToSpeech)DependencyService.Get<ITextToSpeech>()).LastSpoken);
+            Until(() => screen.Alert?.Title == "Solve this: " + word);
+        }
+
         [Fact]
         public void Hint_ShowsTheWordAndItsHint()
         {
@@ -189,10 +255,11 @@
         [Fact]
         public void Home_ShowsThePointsSavedForEachBoard()
         {
-            File.WriteAllLines(App.settingFile, new[] { "3x3-points=6", "4x4-points=4" });
+            File.WriteAllLines(App.settingFile, new[] { "3x3-points=6", "4x4-points=4", "5x5-points=8" });
             Start();
 
             Until(() => Shows("6 Points.  Play to increase your points\n[ Start Level 4x4 ]\n4 Points.  Play to increase your points"));
+            Until(() => Shows("[ Start Level 5x5 ]\n8 Points.  Play to increase your points"));
         }
 
         [Fact]
@@ -329,6 +396,48 @@
         }
 
         /// <summary>
+        /// Dismisses the word alert that Play or a win raises, whichever word it names, and
+        /// returns that word.
+        /// </summary>
+        string AnswerWord()
+        {
+            Until(() => screen.Alert?.Title?.StartsWith("Solve this: ") == true);
+            string word = screen.Alert.Title.Substring("Solve this: ".Length);
+            screen.Do("OK");
+            return word;
+        }
+
+        /// <summary>
+        /// Taps a tile that shares neither row nor column with the empty cell, which must stay,
+        /// then one beside the empty cell, which must slide into it and leave every other tile
+        /// where it was.
+        /// </summary>
+        void SlideBesideTheEmptyCell()
+        {
+            string before = Board();
+            int size = Side(before.Length);
+            // The empty cell's index: on the 3x3 board, for example, 4 means row 4 / 3 = 1 and
+            // column 4 % 3 = 1.
+            int empty = before.IndexOf(' ');
+            var tiles = Tiles;
+            // across shares neither row nor column with the empty cell, so it must not move;
+            // beside is one step away, so it must.
+            var across = tiles.First(t => t.Row != empty / size && t.Col != empty % size);
+            var beside = tiles.First(t => Math.Abs(t.Row - empty / size) + Math.Abs(t.Col - empty % size) == 1);
+            int from = beside.Row * size + beside.Col;
+
+            screen.Do("tap " + (across.Row * size + across.Col));
+            Assert.Equal(before, Board());
+            screen.Do("tap " + from);
+            // The move is not finished when Do returns, so this waits until beside sits where the
+            // empty cell was.
+            Until(() => beside.Row * size + beside.Col == empty);
+            // Only the two cells trade places: the letter takes the gap and the gap its old cell.
+            Assert.Equal(Swapped(before, empty, from), Board());
+            Assert.True(Shows(" 0 PT(s)"));
+        }
+
+        /// <summary>
         /// Expects the page's content to be a StackLayout holding exactly one AbsoluteLayout whose
         /// children are all tiles; Single and Cast throw otherwise.
         /// </summary>
@@ -339,11 +448,25 @@
         static string Board()
         {
             var tiles = Tiles;
-            // The board is square with one empty cell: 8 tiles give round(sqrt 9) = 3, 15 give 4
-            // and 24 give 5.
-            int num = (int)Math.Round(Math.Sqrt(tiles.Count + 1));
+            // The board is square with one empty cell, so it has one cell more than it has tiles.
+            int num = Side(tiles.Count + 1);
             return string.Concat(Enumerable.Range(0, num * num).Select(cell =>
                 tiles.FirstOrDefault(t => t.Row * num + t.Col == cell) is XuzzleSquare tile ? ((Label)tile.Content).Text : " "));
+        }
+
+        // The side of a square board of that many cells: 9 give round(sqrt 9) = 3, 16 give 4
+        // and 25 give 5.
+        static int Side(int cells) => (int)Math.Round(Math.Sqrt(cells));
+
+        // The board's characters in order, which any shuffle of the same tiles leaves alike.
+        static string Sorted(string board) => string.Concat(board.OrderBy(c => c));
+
+        // The board with the characters at cells a and b exchanged, as one slide leaves it.
+        static string Swapped(string board, int a, int b)
+        {
+            char[] cells = board.ToCharArray();
+            (cells[a], cells[b]) = (cells[b], cells[a]);
+            return new string(cells);
         }
 
         class BrokenSpeech : ITextToSpeech
